The test for the Source row checks four different selections in one run, so the first wrong answer hides the results for the rest, and the report does not say which rule broke. Each selection should pass or fail on its own, and the invalid-block rule should be recognisable by name. All four selections and their expected names must still be checked exactly as today.

TheSourceRowNamesTheInstalledVaultElseTheLibraryElseUnknown is a single Fact with a stack of Assert.Equal calls, each feeding a different selection to SourceOf. Assert.Equal throws on a mismatch, so the method stops at the first wrong name. The assertions do not depend on each other: each passes its own freshly made blocks and compares one returned string. Putting them in sequence gains nothing and costs information when something breaks.

Take a regression where a selection split between {V1} and {V2} yields "Company Vault" instead of "Filters.SchLib". Under the present lines the second assertion throws, and nobody learns whether a lone {V2} block still gives "Filters.SchLib" or whether an invalid block still gives "<Unknown Library>". With separate cases, the split selection fails alone, its vault GUIDs are part of the case's data, and the other three still report. When nothing is broken, the same four inputs give the same four expected strings.

Three of the selections differ only in their vault GUIDs and the expected name, which is what an xUnit Theory with InlineData is for. PlacedBlock cannot go into an attribute, but strings and string arrays can, so each row carries the expected name and a string array, and the body builds one block per GUID. I put the expected name first to match the argument order of Assert.Equal. I pass an ordinary array instead of declaring the parameter as params, so each row visibly has two arguments and does not lean on how the runner expands variable argument lists. Building the blocks with Select and ToArray needs System.Linq, so that import comes in too.

The invalid-block selection does not fit that shape. It uses {V1} twice, the same GUIDs as the "Company Vault" row, and differs only in IsValid = false on the second block. Forcing it into the table would mean a flag that is true in every other row, plus a convention about which block it applies to. A Fact of its own is plainer: it keeps the literal selection, and its name states the rule. Four separate Facts would also isolate the failures, but three of them would repeat the same body around different GUIDs. MemberData could carry richer objects, yet it moves the values away from the test for no benefit here.

The explanatory comments still hold, so each stays beside its case, including why {V2} leads to the library name. The combined test name goes away, because no single method covers all three outcomes any more; any test filter that selects it by full name would need updating, which still has to be checked. SourceOf probably needs no change, since it already accepts an array of blocks. What must stay pinned is all four pairs of selection and name, with none merged or weakened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interop;
 using InteractiveProperties.Providers.SCH.Views.NewWorkflow;
@@ -106,16 +107,24 @@
             Assert.False(section.IsReusableBlockInfoAvailable);
         }
 
+        [Theory]
+        // Both blocks are in the installed {V1}, so the row shows the vault's HRID.
+        [InlineData("Company Vault", new[] { "{V1}", "{V1}" })]
+        // The blocks are split between {V1} and {V2}, so the row falls back to
+        // SourceLibraryName.
+        [InlineData("Filters.SchLib", new[] { "{V1}", "{V2}" })]
+        // A lone block in the uninstalled {V2} also falls back to the library name.
+        [InlineData("Filters.SchLib", new[] { "{V2}" })]
+        public void TheSourceRowNamesTheInstalledVaultElseTheLibrary(string expectedSource, string[] vaultGuids)
+        {
+            var selection = vaultGuids.Select(guid => new PlacedBlock { VaultGUID = guid }).ToArray();
+
+            Assert.Equal(expectedSource, SourceOf(selection));
+        }
+
         [Fact]
-        public void TheSourceRowNamesTheInstalledVaultElseTheLibraryElseUnknown()
+        public void TheSourceRowIsUnknownWhenOneSelectedBlockIsInvalid()
         {
-            // Both blocks are in the installed {V1}, so the row shows the vault's HRID.
-            Assert.Equal("Company Vault", SourceOf(new PlacedBlock { VaultGUID = "{V1}" }, new PlacedBlock { VaultGUID = "{V1}" }));
-            // The blocks are split between {V1} and {V2}, so the row falls back to
-            // SourceLibraryName.
-            Assert.Equal("Filters.SchLib", SourceOf(new PlacedBlock { VaultGUID = "{V1}" }, new PlacedBlock { VaultGUID = "{V2}" }));
-            // A lone block in the uninstalled {V2} also falls back to the library name.
-            Assert.Equal("Filters.SchLib", SourceOf(new PlacedBlock { VaultGUID = "{V2}" }));
             // One invalid block gives <Unknown Library>, even though every block shares an
             // installed vault.
             Assert.Equal("<Unknown Library>", SourceOf(new PlacedBlock { VaultGUID = "{V1}" }, new PlacedBlock { VaultGUID = "{V1}", IsValid = false }));
